Rising Thunder's skill description hard-codes "600%" damage and "25% shorter" duration. The patched values come from their own constants, so changing either constant leaves players reading wrong numbers. The description should follow the tuned values, and should say "longer" or nothing when appropriate.

Today `GetDescription` returns a fixed string for `MERC_SECONDARY_ALT1_DESCRIPTION`. The string names 600% damage and a 25% shorter base duration. `PatchUppercutEnter` writes `RisingThunderDamage` into the IL and multiplies `baseDuration` by `RisingThunderDurationMultiplier`. Those two constants are the real source of truth, but nothing ties the text to them. Retuning the damage to 5 or the multiplier to 0.8 would quietly leave an in-game tooltip that disagrees with the gameplay.

I want the description built from the same constants. I'm adding a small builder next to `GetDescription` and having the `ALT1` case return its result. Formatting the whole string with `string.Format` would also work, but the duration sentence has to change shape, not only its number. A multiplier below 1 reads as "shorter". A multiplier above 1 has to read as "longer". A multiplier of exactly 1 means there is no duration change, and the sentence should disappear entirely. A short method handles those three cases more clearly than a format string.

Both values go through `Mathf.RoundToInt` after scaling by 100, so float noise never reaches the text. For example, 1 − 0.7 gives about 0.3000001, which rounds to 30. With the current values the damage is 6 × 100 = 600. The duration change is (1 − 0.75) × 100 = 25, which is positive, so the sentence reads "Base duration is 25% shorter. ". The assembled string is character-for-character the same as the current literal, so nothing changes for players today.

Some other examples show the new behaviour. A multiplier of 1.2 gives −20, and the text becomes "Base duration is 20% longer. ". A multiplier of 1 gives 0, and the text goes straight from "sending you airborne." to the attack-speed sentence.

`GetDescription` keeps its signature. It still returns null for unknown tokens, so its callers see no difference. A test should assert that the built text equals the old literal for 6 and 0.75, and it should cover the longer case and the omitted case.

@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// Builds Rising Thunder's description from RisingThunderDamage and
+        /// RisingThunderDurationMultiplier, so the text always matches the patched values. The
+        /// duration sentence says shorter or longer, and is left out when the multiplier is 1.
+        /// </summary>
+        internal static string RisingThunderDescription() {
+            int damagePercent = Mathf.RoundToInt(RisingThunderDamage * 100f);
+            int durationChange = Mathf.RoundToInt((1f - RisingThunderDurationMultiplier) * 100f);
+            string duration = durationChange > 0 ? $"Base duration is {durationChange}% shorter. "
+                : durationChange < 0 ? $"Base duration is {-durationChange}% longer. " : "";
+            return "Unleash a slicing uppercut, dealing <style=cIsDamage><color=#C586FF><b>" + damagePercent
+                + "%</b></color> damage</style> and sending you airborne. <color=#C586FF><b>" + duration
+                + "Attack speed shortens the movement animation without reducing travel distance.</b></color>";
+        }
+
+        /// <summary>
         /// Returns null for any other token, so the caller uses the game's text.
         /// </summary>
         internal static string GetDescription(string token) {
@@ -125,7 +140,7 @@
                 case "MERC_PRIMARY_DESCRIPTION":
                     return "<style=cIsUtility>Agile</style>. Slice in front for <style=cIsDamage>130% damage</style>. Every 3rd hit strikes in a greater area and <style=cIsUtility>Exposes</style> enemies. <color=#C586FF><b>Gain Expose Ready while the third swing's hitbox is active. Using a skill during this window keeps that sword hitbox and buff active until the skill finishes or is interrupted. The sword follows you, retaining its original damage, Expose and already-hit enemies; it cannot repeatedly hit the same enemy.</b></color>";
                 case "MERC_SECONDARY_ALT1_DESCRIPTION":
-                    return "Unleash a slicing uppercut, dealing <style=cIsDamage><color=#C586FF><b>600%</b></color> damage</style> and sending you airborne. <color=#C586FF><b>Base duration is 25% shorter. Attack speed shortens the movement animation without reducing travel distance.</b></color>";
+                    return RisingThunderDescription();
                 case "MERC_SECONDARY_DESCRIPTION":
                     return "Quickly slice horizontally twice, dealing <style=cIsDamage>2x200% damage</style>. If airborne, slice vertically instead. <color=#C586FF><b>Attack speed shortens the movement animation without reducing travel distance.</b></color>";
                 case "MERC_UTILITY_DESCRIPTION":
